When a PDF viewer fails to start or an XRechnung cannot be produced, the user learns nothing. The Sammelrechnung confirmation even claims that the preview was opened when it was not, so someone may bindingly create an invoice they never saw. A B2B invoice whose XML fails still reports plain success, and the email offer does not mention the missing file. Opening a stored invoice can silently do nothing. Please tell the user what failed and why, and where an unopened PDF lies, without stopping the invoice run. Successful runs should read as they do today.

Four failures are swallowed here, and one of them turns into a false statement. The preview of a Sammelrechnung is started inside a try with an empty catch, and the very next thing the user reads is a question beginning with "Die Vorschau der Sammelrechnung (...) wurde geöffnet." That sentence is fixed text, shown whether or not the viewer started. The question then asks whether the invoice is in order and should be created bindingly, so a wrong claim at this point does real harm.

The second case is the XRechnung. For a B2B invoice the XML generation sits in a try whose catch is empty, and hasXml simply stays false. The snackbar after it still says the Sammelrechnung was generated successfully. The existing comment admits that the email then carries only the PDF, but nobody tells the user. The same silence occurs if the service returns normally and File.Exists still says no. The other two cases are the automatic opening of the final PDF and the opening of a stored invoice, where a click can end with nothing on the screen.

The cause is the same everywhere: the exception is discarded where it is caught, so later messages have nothing to go by. I want the reason to survive long enough to be shown. For the three viewer starts that means one small helper, TryShowPdfInViewer, which performs the same shell start as today and hands back true, or false together with the exception message. A bare bool would let me say that something failed but not why, and a missing file association calls for a different response than a blocked file.

For the preview I keep asking the question after a failure instead of skipping the batch. The PDF exists at tempPdfPath by then, because generation is awaited before the viewer starts, so the user can open it by hand and still answer properly. The first sentence therefore depends on the outcome: the known wording on success, and on failure the reason plus the full path. The question itself keeps its wording, and No remains the way out for anyone who cannot check the document.

Take an exemption text of "Heilpraktiker (§ 4 Nr. 14 UStG)" and a viewer start that throws with the message "Keine Zuordnung". Under the present lines the dialog opens with "Die Vorschau der Sammelrechnung (Heilpraktiker (§ 4 Nr. 14 UStG)) wurde geöffnet." With the new lines it says that the preview could not be opened, followed by "Keine Zuordnung" and the path of the temp file. If the start succeeds, the composed text is identical to the present one, including the blank line before the question.

After saving, the situation is different, because the invoice is already created and these failures concern only its accompanying files. I collect them in a list, hinweise, and show them in one warning dialog that first states that the Sammelrechnung is saved. That opening matters: a bare error at this point could tempt the user to create the invoice again. I considered a second snackbar, but it may displace the success message or vanish before a file path can be read; how the snackbar service treats two messages in quick succession would have to be checked. A dialog waits for the reader, and gathering both problems avoids two dialogs in a row.

The second example is a B2B invoice numbered RE-17 whose XML generation throws "Zugriff verweigert". Today the user sees "Sammelrechnung RE-17 erfolgreich generiert!" and nothing else. Afterwards the same snackbar still appears, since the invoice really was generated, and the warning dialog then says the XRechnung could not be created, with that reason. If the patient has an email address, the send question also notes that the XRechnung is missing and only the PDF would be attached. For an invoice that is not B2B, hasXml is false too, so the note has to depend on IsB2b as well; otherwise every ordinary invoice would carry a false alarm.

I leave exceptions from PDF generation alone. Those are not swallowed; they leave the method as they do now, and handling them after the save would raise questions about the email attachment and the remaining batches. Mixing that in would blur a change whose purpose is to make silent failures audible. For the same reason OpenInvoiceAsync only gains a warning when the viewer start fails, naming the invoice number, the reason and the path.

Nothing changes for callers. Other parts of the view model await CreateSammelrechnungAsync without arguments, and its signature stays as it is. The helper is private and static. Its name has to be free in the other parts of the partial class, which the compiler will confirm.

A test should pin down that the helper returns false with a non-empty message for a path that does not exist. The dialogs are opened statically, so the rest is probably best checked by hand: a failed preview start must never yield the sentence ending in "wurde geöffnet.", a B2B invoice without XML must produce both the warning and the note in the send question, and an invoice that is not B2B must produce neither on a clean run. An XML call that finishes without writing a file deserves its own check, because no exception points to it.

@@ -288,14 +288,15 @@
                 await _pdfService.GeneratePdfFromDataAsync(newInvoice, SelectedPatient, newItems, tempPdfPath, true);
 
                 // Öffne PDF im Standard-Viewer
-                try {
-                    // A failure to open the viewer is ignored, and the confirmation is still
-                    // asked.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempPdfPath) { UseShellExecute = true });
-                } catch { }
+                // If the viewer does not start, the confirmation is still asked, but it names the
+                // reason and the path so the user can check the file by hand.
+                string previewStatus = TryShowPdfInViewer(tempPdfPath, out string previewError)
+                    ? $"Die Vorschau der Sammelrechnung ({ustBefreiung}) wurde geöffnet."
+                    : $"Die Vorschau der Sammelrechnung ({ustBefreiung}) konnte nicht geöffnet werden: {previewError}\n\n" +
+                      $"Bitte prüfe die Datei vor dem Erstellen manuell:\n{tempPdfPath}";
 
                 // Frage auf dem GUI Thread
-                var res = PraxismanagerV2.Views.Windows.AppDialog.Show($"Die Vorschau der Sammelrechnung ({ustBefreiung}) wurde geöffnet.\n\n" +
+                var res = PraxismanagerV2.Views.Windows.AppDialog.Show($"{previewStatus}\n\n" +
                                          "Ist die Rechnung so in Ordnung und möchtest du sie jetzt verbindlich erstellen?\n\n" +
                                          "(Die ausgewählten Entwürfe werden dabei abgeschlossen.)", 
                                          "Sammelrechnung abschließen", 
@@ -323,8 +324,10 @@
 
                     string xmlPath = string.Empty;
                     bool hasXml = false;
-                    // XRechnung XML is only produced for B2B invoices. Any failure is swallowed
-                    // and leaves hasXml false, so the email then carries only the PDF.
+                    // Problems after saving are collected here and shown together below.
+                    var hinweise = new List<string>();
+                    // XRechnung XML is only produced for B2B invoices. A failure is reported and
+                    // leaves hasXml false, so the email then carries only the PDF.
                     if (newInvoice.IsB2b)
                     {
                         try
@@ -332,7 +335,12 @@
                             xmlPath = Path.Combine(Path.GetTempPath(), newInvNum + "_XRechnung.xml");
                             await _pdfService.GenerateXRechnungXmlAsync(newInvoice, SelectedPatient, newItems, xmlPath);
                             hasXml = File.Exists(xmlPath);
-                        } catch { }
+                            if (!hasXml) hinweise.Add("Die XRechnung (XML) wurde nicht erzeugt.");
+                        }
+                        catch (Exception ex)
+                        {
+                            hinweise.Add($"Die XRechnung (XML) konnte nicht erstellt werden: {ex.Message}");
+                        }
                     }
 
                     _snackbarService.Show("Erfolgreich", $"Sammelrechnung {newInvNum} erfolgreich generiert!", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(5));
@@ -341,7 +349,19 @@
                     // it.
                     if (praxis.OpenPdfAfterSaveInvoice)
                     {
-                        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(finalPdfPath) { UseShellExecute = true }); } catch { }
+                        if (!TryShowPdfInViewer(finalPdfPath, out string finalPdfError))
+                            hinweise.Add($"Das PDF konnte nicht geöffnet werden: {finalPdfError}\n{finalPdfPath}");
+                    }
+
+                    // The invoice is already stored here, so the text says so first; otherwise the
+                    // user might create it a second time.
+                    if (hinweise.Any())
+                    {
+                        PraxismanagerV2.Views.Windows.AppDialog.Show(
+                            $"Die Sammelrechnung {newInvNum} wurde gespeichert, es gab aber Probleme:\n\n" + string.Join("\n\n", hinweise),
+                            "Hinweis zur Sammelrechnung",
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Warning);
                     }
 
                     // Sending is offered only when the patient has an email address. A failed
@@ -350,6 +370,7 @@
                     {
                         var sendAnswer = PraxismanagerV2.Views.Windows.AppDialog.Show(
                             $"Möchtest du die Sammelrechnung {newInvNum} jetzt direkt per E-Mail an {SelectedPatient.Email} senden?\n\n" +
+                            (newInvoice.IsB2b && !hasXml ? "Achtung: Die XRechnung (XML) fehlt, es wird nur das PDF angehängt.\n\n" : "") +
                             "(Das E-Mail-Fenster öffnet sich mit deiner E-Mail-Vorlage, wo du den Text vor dem Versand noch anpassen kannst)",
                             "Sammelrechnung versenden",
                             System.Windows.MessageBoxButton.YesNo,
@@ -402,8 +423,31 @@
         string tempPath = PraxismanagerV2.Helpers.FileSecurityHelper.GetTempFilePathForInvoice(invoice.RechnungsNummer);
         var items = await _databaseService.GetInvoiceItemsAsync(invoice.Id);
         await _pdfService.GeneratePdfFromDataAsync(invoice, SelectedPatient, items, tempPath, false);
-        // Errors from the shell opening the file are ignored.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempPath) { UseShellExecute = true }); } catch {}
+        if (!TryShowPdfInViewer(tempPath, out string openError))
+        {
+            PraxismanagerV2.Views.Windows.AppDialog.Show(
+                $"Die Rechnung {invoice.RechnungsNummer} konnte nicht geöffnet werden: {openError}\n\nDie Datei liegt hier:\n{tempPath}",
+                "Rechnung öffnen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Opens a PDF in the default viewer. Returns false and the reason in error if the shell could
+    /// not start it, so the caller can tell the user.
+    /// </summary>
+    private static bool TryShowPdfInViewer(string pdfPath, out string error)
+    {
+        error = string.Empty;
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pdfPath) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>
